Looking up vaccines related to a given one for a subject returns every active vaccine that shares at least one antigen with it. For a combination vaccine, that mixes in products covering only part of it. Callers should be able to ask for only the vaccines that cover all of the given vaccine's active antigens. Existing calls must keep returning what they return today.

GetListVacXinChuaKhangNguyen picks its candidates with a single membership test: a link row qualifies when its KHANG_NGUYEN_ID is among the antigens of pVacXinID. One matching row is enough, so the test means "shares something with", never "can stand in for". That is fine for listing related vaccines. It is too wide when the given vaccine is a combination and the caller wants a full substitute, because nothing in the signature lets the caller say so.

Suppose the given vaccine has active links to antigens 1, 2 and 3. Vaccine A links to 1, 2, 3 and 4, and vaccine B links only to 1. Today both pass, B through its single row for antigen 1. With the new argument set to true, A stays because none of 1, 2 and 3 is missing from it; its extra antigen 4 does no harm. B drops out because 2 and 3 have no matching link. With the argument left out, both still come back. If the given vaccine has only antigen 1, the two modes agree on A and B.

I put the rule in the SQL as a double NOT EXISTS: there must be no required antigen for which the candidate lacks an active link. The alternative is to fetch the list and then compare antigen ids in C#, but that costs extra queries or a second result set, and the statement already has vx2 in scope to correlate against. Counting shared links and comparing totals would also work, but duplicate link rows could skew the count, while the existence test is indifferent to them.

The option is a trailing bool that defaults to false, so calls passing only the vaccine and the subject still compile. In that case the inserted fragment is an empty string, and the text sent to Oracle is the same as now. The condition only narrows which vaccines qualify; it does not touch how the dose number is worked out. The fragment uses pVacXinID a second time without a new parameter. The query goes through Dapper, which probably binds Oracle parameters by name, so one supplied value should serve both places, but that is worth confirming against a real connection.

Inactive data needs care. A required antigen counts only when its link and the antigen itself are active, so a retired antigen does not rule out every candidate. The existing membership subquery has no such filter, and I leave it alone because changing it would alter today's results. One consequence is that a vaccine with no active antigens requires nothing, so the option then narrows nothing. Tests should pin down A and B in both modes, a candidate whose link to antigen 2 is inactive (dropped only with the option on), and a required antigen that has been deactivated (not demanded).

@@ -254,9 +254,35 @@
         /// Like GetListVacXinChuaDuyNhatUonVan, but the dose count can come from
         /// LICH_SU_DPT_VGB_HIB. This applies to vaccines flagged DPT_VGB_HIB = 1. The query runs
         /// through Dapper on a connection of its own instead of the entity context.
-        /// </summary>
-        public List<VacXinTheoKeHoach> GetListVacXinChuaKhangNguyen(Int32 VacXinID, decimal DoiTuongID)
-        {
+        /// By default one shared antigen is enough for a vaccine to be returned. When DuKhangNguyen
+        /// is true, only vaccines that have every active antigen of VacXinID are returned.
+        /// </summary>
+        public List<VacXinTheoKeHoach> GetListVacXinChuaKhangNguyen(Int32 VacXinID, decimal DoiTuongID, bool DuKhangNguyen = false)
+        {
+            // Left empty by default, so the query text is unchanged. Otherwise it rejects a vaccine
+            // as soon as one active antigen of VacXinID has no active link to that vaccine.
+            string dieuKienDuKhangNguyen = string.Empty;
+            if (DuKhangNguyen)
+            {
+                dieuKienDuKhangNguyen = @"AND NOT EXISTS
+                                    (SELECT 1
+                                    FROM VACXIN_KHANG_NGUYEN yc
+                                    JOIN KHANGNGUYEN knyc
+                                    ON yc.KHANG_NGUYEN_ID     = knyc.KHANGNGUYEN_ID
+                                    WHERE yc.VACXIN_ID        = :pVacXinID
+                                    AND yc.IS_ACTIVE          = 0
+                                    AND knyc.IS_ACTIVE        = 0
+                                    AND NOT EXISTS
+                                    (SELECT 1
+                                    FROM VACXIN_KHANG_NGUYEN co
+                                    WHERE co.VACXIN_ID        = vx2.VACXIN_ID
+                                    AND co.KHANG_NGUYEN_ID    = yc.KHANG_NGUYEN_ID
+                                    AND co.IS_ACTIVE          = 0
+                                    )
+                                    )
+                                    ";
+            }
+
             //KHỞI TẠO CÂU QUERY
             string _StringBuilder = @"SELECT VacxinID,
                                     TenVacXin,
@@ -294,7 +320,7 @@
                                     FROM VACXIN_KHANG_NGUYEN
                                     WHERE VACXIN_ID = :pVacXinID
                                     )
-                                    )";
+                                    " + dieuKienDuKhangNguyen + @")";
             // The using block disposes the connection even when the query throws. GetDbConnection
             // comes from the base class.
             using (var connection = GetDbConnection())
